GradientPanel always draws its text centred in both directions, so a title or caption that should sit against the left edge, or in a corner, cannot use the panel. Let each panel choose where its text goes, in code or in the designer, from the usual nine positions, and reject any other value. Text placed against an edge should keep that edge's padding clear, and the panel should repaint when the position or the relevant padding changes. Panels that choose nothing must look exactly as they do today, whatever their padding.

The placement of the text is fixed at the point where it is drawn. CallPaint hands TextRenderer.DrawText a rectangle of the full Width and Height together with EndEllipsis, HorizontalCenter and VerticalCenter. Nothing in that call depends on a setting, so the only thing anyone can influence is the text, font and color, never the position.

That suits a weekday header, which is one common use of this panel. It suits a title bar less well: the program also has panels named titlePanel and datePanel, and a heading over a list or a date next to other content is often wanted at the left or right. Today the way out is a different control or a label laid over the gradient, and a label on top brings its own background to deal with.

The framework already has a vocabulary for this, ContentAlignment, with nine members covering three columns and three rows. I use it for a TextAlign property because that is the name and type a Label has, so someone in the designer gets the familiar grid. Separate horizontal and vertical settings would work too, but they would mean two properties for one decision and would look unlike the rest of Windows Forms.

The gradient colors are set through methods such as SetGradientTop, and I could follow that shape here. I prefer a property, since alignment is a layout choice that people make in the designer. I mark MiddleCenter as the default value, so the designer has no reason to write the setting into forms that leave it alone.

Translating the alignment into drawing flags is the easy half. Three members mean left, three mean right, and the rest centre horizontally; the same split by rows gives top, bottom or vertical centre. I keep EndEllipsis in every case, because overlong text should still end in an ellipsis wherever it starts. TextFormatFlags.Left and TextFormatFlags.Top are both zero, so they cannot be tested for directly; left has to be recognised as neither right nor centred, and top likewise.

Padding is the half that needs thought. The comment above the draw call says that padding affects only the auto-size result, not the place of the text. With centred text that is tolerable, but left-aligned text in the full rectangle would start at the very edge of the panel, and the caller would have no means to move it in. So an edge alignment has to respect the padding of that edge. A centred axis keeps the full extent of the control, because insetting it would shift existing text on any panel whose padding is uneven.

I considered insetting both sides of an aligned axis, so that left-aligned text would also stop short of the right padding. I decide against it for two reasons. It would make an edge-aligned panel cut long text earlier than a centred one of the same size. It also leaves no slack when AutoSize is on: the measured size and the width that TextRenderer needs probably differ by a few pixels for some fonts, and a tight rectangle could then produce an ellipsis on text that the panel was sized to fit. Insetting only the edge the text rests on leaves the opposite padding as spare room.

Take a panel 120 wide and 24 high with padding of 6 left and right and 2 top and bottom. Today it always draws into the rectangle 0, 0, 120, 24 with both centring flags, so a text 50 pixels wide begins near x = 35. With the default alignment the new code computes the same rectangle and the same three flags, so nothing moves. With MiddleLeft the rectangle becomes 6, 0, 114, 24 with left and vertical centre, and the text begins about 6 pixels in, apart from any small margin the renderer adds. With BottomRight it becomes 0, 0, 114, 22, which keeps 6 pixels clear on the right and 2 below.

Very small panels need a guard. If that panel shrinks to 4 pixels wide while its left padding is 6, the subtraction gives a width of minus 2. I clamp width and height at zero so that DrawText never receives a negative size. The default alignment subtracts no padding, so the clamp has no effect there.

Repainting has two triggers. A change of alignment plainly needs one. A change of padding now needs one as well whenever an axis is aligned to an edge, because it moves the text even if the panel's size stays the same; ThisPaddingChanged currently only calls CallAdjustSize, which returns at once when AutoSize is off. I limit the extra repaint to alignments other than MiddleCenter, since padding still has no influence on where fully centred text lands.

For both triggers I use Invalidate and not the temporary Graphics that a text or color change uses. Drawing directly forces a window handle into existence, and the gradient brush cannot be built over an empty client rectangle, so painting from a padding handler could fail while a form is still being laid out. Invalidate is harmless before the handle exists and lets OnPaint do the whole job. The price is that the change shows with the next paint message and not inside the setter, which is fine for a layout setting. The header comment has to say this, since it currently lists centring as a fact and immediate painting as the response to changes.

The setter also needs to decide about values outside the nine members, since a cast can produce any integer. Left unchecked, such a value would fall into the default branches and silently draw centred. I throw InvalidEnumArgumentException, which is what the framework's own controls do for a bad enum. Setting the value that is already in place returns without a repaint. I leave right-to-left mirroring out: the present draw call takes no account of reading direction, and left should simply mean left here.

The alignment does not alter the measured text or the padding, so the automatic size is the same for all nine positions and the setter need not ask for a resize. Existing callers, which create panels and set colors and text, need no change, as the field starts at MiddleCenter.

A test should pin the default first: a panel with uneven padding and no alignment set must render the same pixels as one whose alignment is set to MiddleCenter explicitly, and its text must not move when the padding changes. Then it should check, by rendering to a bitmap, that MiddleLeft text moves right when the left padding grows, that BottomRight respects the right and bottom padding, and that a panel narrower than its padding paints without an exception. A cast value such as 3 must throw and leave the previous alignment in place.

@@ -1,6 +1,8 @@
 /*
- * Panel that fills its client area with a vertical two-color gradient and draws its Text centred,
- * with an ellipsis when the text is too long. Painting happens in OnPaint. It also happens at
+ * Panel that fills its client area with a vertical two-color gradient and draws its Text at the
+ * position given by TextAlign, centred by default, with an ellipsis when the text is too long.
+ * A TextAlign change, or a padding change while the text is not fully centred, invalidates the
+ * panel for the next paint. Painting happens in OnPaint. It also happens at
  * once, through a temporary Graphics, whenever Text or a gradient color changes. When AutoSize is
  * on, the panel resizes to the measured text plus Padding after each paint, resize, padding
  * change, AutoSize change or Text change. Empty colors fall back to SystemColors.Control, so an
@@ -16,6 +18,7 @@
 	private System.ComponentModel.IContainer components;
 	private Color _backColor1 = SystemColors.Control;
 	private Color _backColor2 = SystemColors.Control;
+	private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
 	public GradientPanel() {
 		this.InitializeComponent();
@@ -66,10 +69,10 @@
 		LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, this._backColor1, this._backColor2, LinearGradientMode.Vertical);
 		brush.GammaCorrection = true;
 		grp.FillRectangle(brush, grp.VisibleClipBounds);
-		// The text rectangle is the whole control, not the padded area, so Padding affects only
-		// the auto-size result, not where the text is placed.
-		TextRenderer.DrawText(grp, this.Text, this.Font, new Rectangle(0, 0, this.Width, this.Height), this.ForeColor,
-			TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		// Padding moves the text only along an axis where it is aligned to an edge. Centred text
+		// uses the full extent of the control.
+		TextFormatFlags flags = this.GetTextFlags();
+		TextRenderer.DrawText(grp, this.Text, this.Font, this.GetTextBounds(flags), this.ForeColor, flags);
 		brush.Dispose();
 	}
 
@@ -77,6 +80,71 @@
 		if (this.AutoSize == false)
 			return;
 		this.Size = this.MeasureTextSize();
+	}
+
+	/// <summary>
+	/// Translates TextAlign into drawing flags. Overlong text ends in an ellipsis at every
+	/// position.
+	/// </summary>
+	private TextFormatFlags GetTextFlags() {
+		TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+
+		switch (this._textAlign) {
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				flags |= TextFormatFlags.Left;
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				flags |= TextFormatFlags.Right;
+				break;
+			default:
+				flags |= TextFormatFlags.HorizontalCenter;
+				break;
+		}
+
+		switch (this._textAlign) {
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.TopRight:
+				flags |= TextFormatFlags.Top;
+				break;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				flags |= TextFormatFlags.Bottom;
+				break;
+			default:
+				flags |= TextFormatFlags.VerticalCenter;
+				break;
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Insets the control's area by the padding of each edge the text is aligned to. The opposite
+	/// edge is not inset, so its padding stays available to text that needs the room.
+	/// </summary>
+	private Rectangle GetTextBounds(TextFormatFlags flags) {
+		Int32 left = 0;
+		Int32 top = 0;
+		Int32 right = this.Width;
+		Int32 bottom = this.Height;
+
+		// TextFormatFlags.Left and Top are 0, so they show only as the absence of the others.
+		if ((flags & TextFormatFlags.Right) != 0)
+			right -= this.Padding.Right;
+		else if ((flags & TextFormatFlags.HorizontalCenter) == 0)
+			left += this.Padding.Left;
+
+		if ((flags & TextFormatFlags.Bottom) != 0)
+			bottom -= this.Padding.Bottom;
+		else if ((flags & TextFormatFlags.VerticalCenter) == 0)
+			top += this.Padding.Top;
+
+		return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
 	}
 
 	/// <summary>
@@ -106,6 +174,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the text in the panel. Text aligned to an edge keeps that edge's padding clear.
+	/// </summary>
+	[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(ContentAlignment.MiddleCenter)]
+	public ContentAlignment TextAlign {
+		get { return this._textAlign; }
+		set {
+			if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				throw new InvalidEnumArgumentException("value", (Int32)value, typeof(ContentAlignment));
+			if (this._textAlign == value)
+				return;
+			this._textAlign = value;
+			this.Invalidate();
+		}
+	}
+
 	public Color GetGradientTop() {
 		return this._backColor1;
 	}
@@ -139,6 +223,9 @@
 	}
 
 	private void ThisPaddingChanged(object sender, System.EventArgs e) {
+		// Fully centred text does not depend on the padding.
+		if (this._textAlign != ContentAlignment.MiddleCenter)
+			this.Invalidate();
 		this.CallAdjustSize();
 	}
 	/// <summary>
